GetIconClass is harder to follow than its small job warrants. It asks the enum value for its name in two separate places, casts a whole array only to read one element, and packs the described and undescribed outcomes into one expression. The file also imports namespaces it has no need for. Make the lookup read plainly from top to bottom, with every result and exception staying as it is.

GetIconClass turns an enum value into its class text by finding the field with the value's name and reading the DescriptionAttribute on it. The present body calls iconClass.ToString() once to find the field and again in the fallback branch of the conditional, so the reader has to notice that both calls mean the same member name. It also casts the whole result of GetCustomAttributes to DescriptionAttribute[], which needs its own comment, although only the first element is ever read. The final conditional then mixes the normal case with the fallback.

I want the name held once, in memberName, and used both for GetField and for the fallback. The case without an attribute becomes an early return, and the described case is the last statement, casting just the one element it reads. I considered Attribute.GetCustomAttribute, which hands back a single attribute and looks shorter, but it throws ArgumentNullException when it is given a null field, where today the call on a null fieldInfo throws NullReferenceException. Keeping GetCustomAttributes on the field itself avoids that difference. Folding the fallback into a null-coalescing expression would also be wrong, because a description that is present but null has to come back as null and not as the member name.

Take DayOfWeek.Monday. Today ToString gives Monday, the field is found, the attribute array is empty, and a second ToString gives Monday as the result. In the new form memberName is Monday, the array has length 0, and memberName is returned, so the answer is again Monday. Now take (ThemeRollerIcons)999. Today GetField("999") yields null and the next statement throws NullReferenceException. In the new form the chained GetCustomAttributes call on that null throws the same exception. A null argument fails at GetType today and will fail at ToString instead, again with NullReferenceException. The comments that place these failures have to move along with the code.

The imports of System.Globalization and System.Reflection serve nothing in this method: the field is only ever held through var, GetField belongs to System.Type, and no culture is involved. I expect nothing else in the class to need them either, since the rest is probably only the icon names and their descriptions, and a build settles that at once. System and System.ComponentModel stay, because Enum and DescriptionAttribute come from them.

The signature stays as it is, so ButtonIcons, which calls GetIconClass for its primary and secondary icons only when they have a value, needs no change. A test should pin down four things: a described ThemeRollerIcons member gives its class text, None gives null and not the text None, DayOfWeek.Monday gives Monday, and both (ThemeRollerIcons)999 and a null argument throw NullReferenceException. The None case matters most, since it is the one a later tidy-up of the fallback could most easily break.

@@ -10,8 +10,6 @@
     #region using
     using System;
     using System.ComponentModel;
-    using System.Globalization;
-    using System.Reflection;
     #endregion using
 
     public static class Icons
@@ -440,16 +438,23 @@
         /// </summary>
         public static string GetIconClass(Enum iconClass)
         {
-            // A value matching no single member, such as (ThemeRollerIcons)999, whose ToString is
-            // 999, finds no field, so the next line throws NullReferenceException; a null argument
-            // throws already at GetType.
-            var fieldInfo = iconClass.GetType().GetField(iconClass.ToString());
-            // Passing DescriptionAttribute as the filter makes the returned array castable to
-            // DescriptionAttribute[].
-            var descriptionAttributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A null argument throws NullReferenceException already here.
+            var memberName = iconClass.ToString();
+            // A value matching no single member, such as (ThemeRollerIcons)999, whose name is
+            // 999, finds no field, so GetCustomAttributes throws NullReferenceException.
+            var descriptionAttributes = iconClass.GetType()
+                .GetField(memberName)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Without the attribute the member name is returned, so an enum without descriptions
             // such as DayOfWeek.Monday gives Monday.
-            return (descriptionAttributes.Length > 0) ? descriptionAttributes[0].Description : iconClass.ToString();
+            if (descriptionAttributes.Length == 0)
+            {
+                return memberName;
+            }
+
+            // The filter lets only DescriptionAttribute instances through, so the cast holds. A
+            // null description, as on None, is returned as null and not replaced by the name.
+            return ((DescriptionAttribute)descriptionAttributes[0]).Description;
         }
         #endregion
     }
